The from and to bounds of a support hours record can be held as text, and that text is only understood when it is a plain decimal such as "8.5". A bound written as a clock time, "8:30" or "17:45", makes reading it fail with NumberFormatException, although that is the natural way to write an hour. Both bounds should accept hours and two-digit minutes up to "24:00" and return them as decimal hours, so "8:30" reads as 8.5. Plain numbers and empty text must read as they do now, and malformed times must still be rejected with NumberFormatException.

Both numeric getters end the same way. Once the value has turned out to be a string, an empty one gives null and anything else goes straight to the java.lang.Double constructor. That constructor knows decimal notation and nothing about times of day, so a colon anywhere in the text is enough to make it throw NumberFormatException. The comment in the from getter says outright that the exception is not caught there, so whoever reads the bound gets the failure.

For a record whose bounds are support hours this is an awkward gap. A person entering the start of a support window is at least as likely to write 8:30 as 8.5, and the getter already tolerates text, just only one spelling of it. The unit is probably whole hours with a decimal fraction, going by the names and by the 8.5 notation. That is worth confirming against the data before release, because the conversion rests on it.

I want the new reading to sit in one private helper that both getters call in place of the constructor. The two return statements are identical today, and writing the clock rule out twice would invite the from and to bounds to drift apart. Converting on the way in is the other candidate, but the to setter takes a java.lang.Double, so text never arrives by that route. The text can only come from what is already stored, which makes reading the right moment. What is stored also stays as it is.

The rule itself should be narrow. The helper trims the text, looks for a colon after one or two characters, and requires exactly two characters after it. Both parts must be digits only, which NumberStyles.None ensures together with the invariant culture, so a sign or an inner space does not slip through and the machine's regional settings play no part. Minutes must be below 60. Hours run from 0 to 23, with 24 allowed only when the minutes are zero, because "24:00" is a sensible end for a window that lasts until midnight, while "24:30" names no time on that day.

Take "8:30" as the from bound. Under the present lines it is not empty, so it reaches the Double constructor and throws. With the helper the colon is found at index 1, the hour is 8, the minute is 30, and the result is 8 plus 30 divided by 60.0, which is 8.5. "17:45" as the to bound goes the same way and gives 17.75. The division has to be by 60.0 and not 60, since integer division would silently drop the minutes and return 17.0.

Everything that does not match the clock shape falls through to the same constructor call with the untouched text. "8.5" has no colon and still gives 8.5, and "abc" still throws. "8:75", "8:5" and "-1:30" fail the checks and then reach the constructor, which cannot read a colon, so they throw the same NumberFormatException as before. That spares me a second error path with its own message. The empty string is still answered with null in the getters, before the helper is involved.

The one difference a caller can notice is that a valid clock time now yields a number where it used to raise an exception. Other code creates this class by its name, from the entity map and from its home, and that name stays put. The description at the top of the file and the comment about non-numeric strings both need to mention clock text, or they would mislead the next reader.

Tests should pin down both getters, not just one, with "8:30", "08:30" and "17:45", plus the edges "0:00", "23:59", "24:00" and the rejected "24:01" and "8:60". A value such as "8:20" has no exact binary fraction, so it needs a tolerance when compared. I would also keep cases for "8.5", the empty string and "abc", to hold the existing behaviour in place. Times with seconds, such as "08:30:00", remain rejected; nothing here suggests that precision is wanted.

@@ -1,10 +1,12 @@
 /*
  * Holds a support hours record: two numeric bounds, a from and a to value, plus references to an
  * openings schedule and a service level. The numeric getters turn whatever getValue returns into a
- * java.lang.Double. The reference getters resolve through the matching home taken from the
+ * java.lang.Double; text may be a plain number or a clock time such as "8:30", which is read as
+ * decimal hours. The reference getters resolve through the matching home taken from the
  * session. The setters store under the same keys that the getters and ApiSupportHoursEntitlement
  * use.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using j = java;
@@ -38,9 +40,10 @@
 
 			string text = value as string;
 			if (text == null) return null;
-			// A non-numeric string such as "abc" makes the Double constructor throw
-			// NumberFormatException, which is not caught here.
-			return (j.lang.String.instancehelper_length(text) == 0) ? null : new j.lang.Double(text);
+			// Clock text such as "8:30" is read as hours and becomes 8.5. Any other non-numeric
+			// string, such as "abc" or "8:75", ends in a NumberFormatException, which is not
+			// caught here.
+			return (j.lang.String.instancehelper_length(text) == 0) ? null : parseHours(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +100,7 @@
 			string text = value as string;
 			if (text == null) return null;
 
-			return (j.lang.String.instancehelper_length(text) == 0) ? null : new j.lang.Double(text);
+			return (j.lang.String.instancehelper_length(text) == 0) ? null : parseHours(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +108,32 @@
 		{
 			this.setValue(414628L, d);
 		}
+
+		// Turns the text of a bound into decimal hours. Clock text with one or two hour digits and
+		// two minute digits is accepted from "0:00" to "24:00". Everything else is left to the
+		// Double constructor, which rejects malformed clock text with NumberFormatException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static j.lang.Double parseHours(string text)
+		{
+			string clock = text.Trim();
+			int colon = clock.IndexOf(':');
+			if (colon == 1 || colon == 2)
+			{
+				string hourText = clock.Substring(0, colon);
+				string minuteText = clock.Substring(colon + 1);
+				int hour;
+				int minute;
+				if (minuteText.Length == 2
+					&& int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+					&& int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+					&& minute < 60
+					&& (hour < 24 || (hour == 24 && minute == 0)))
+				{
+					return new j.lang.Double(hour + minute / 60.0);
+				}
+			}
+
+			return new j.lang.Double(text);
+		}
 	}
 }
